After Anrede records are saved, the shared cached set keeps its old contents, so salutation texts read from it stay outdated for as long as that set remains cached. Cached reads that follow a save should reflect what is stored, whichever handler instance saved.

GetCachedDataSet loads from the database only when clsDataSetCache has nothing under the name. SaveDataSet hands the set to _dbHandler and returns its result without touching the cache. Once a set is cached, a save therefore has no effect on cached reads, unless the caller happens to save the cached instance itself. UserAdress reads its salutation through getCachedAnredeString on a long-lived static handler, so it can go on producing the old wording after a correction.

I want the save to make the cached set outdated and let the next cached read reload it. Reloading inside SaveDataSet would be more direct, but a failing reload would then cost the caller the SaveResult of a save that has already happened. I count saves instead and remember which count the cached set was loaded for. The counters have to be static: the cache is shared, and callers create their own handlers, as frmLadeAs does, so a per-instance marker would miss saves made elsewhere. A plain boolean is weaker, because clearing it before the load loses the mark if the load throws, and clearing it afterwards can wipe out a save made in the meantime. I take the count before loading and record it only after AddOrUpdateCache, which covers both cases.

Say row 3 is cached with Anrede "Herr" and a separately loaded set saves it as "Herrn". Today the lookup is not null, so the cached set still says "Herr". With the counters, the save moves _saveCount from 0 to 1 while _cachedSaveCount is 0, so the next call reloads and row 3 reads "Herrn". The call after that finds 1 and 1 and does not load again.

I don't inspect the SaveResult; a save that reports failure costs one extra load at most. If the save throws, the count stays put. A caller still holding the earlier cached instance keeps that object, since the reload probably puts a new one in the cache. That AddOrUpdateCache replaces an entry of the same name is my reading of its name and should be checked. A test should cache the set, save a changed row through a second handler, and expect the new text from the first, then confirm that a further read returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Serves Anrede records from a shared data-set cache and passes load, fill, merge and save calls
  * straight to an AnredeDbHandler. GetCachedDataSet looks up the set by name in clsDataSetCache. On
- * a miss it loads the full set, names it, stores it and reads it back. The two string getters find
+ * a miss, or on the first call after a save through this class, it loads the full set, names it,
+ * stores it and reads it back. The two string getters find
  * a row by ID in that cached set.
  */
 using System;
@@ -17,6 +18,11 @@
     public class AnredeDataHandler : lanneno.Data.Components.IDataSetHandler<AnredeDs>, lanneno.Data.Components.ICachedDataSetProvider<AnredeDs>
     {
         private readonly AnredeDbHandler _dbHandler;
+
+        // Static because the cache is shared by all handlers: a save through one instance must
+        // outdate the set that the others read. The cached set is current while both are equal.
+        private static volatile int _saveCount;
+        private static volatile int _cachedSaveCount;
 
         public AnredeDataHandler()
         {
@@ -72,7 +78,9 @@
 
             cachedDataSet = clsDataSetCache.GetCachedDataSet(dataSetName) as AnredeDs;
 
-            if (cachedDataSet == null)
+            // Taken before the load, so a save that happens during the load triggers another one.
+            int saveCount = _saveCount;
+            if (cachedDataSet == null || _cachedSaveCount != saveCount)
             {
                 // A miss loads every row through LoadDataSet, not a single ID, so the cached set
                 // can answer lookups for any ID.
@@ -80,6 +88,7 @@
                 cachedDataSet.DataSetName = dataSetName;
 
                 lanneno.Data.Components.DataCache.clsDataSetCache.AddOrUpdateCache(cachedDataSet);
+                _cachedSaveCount = saveCount;
                 // Reads back from the cache so the caller gets the instance the cache holds after
                 // the add.
                 cachedDataSet = clsDataSetCache.GetCachedDataSet(dataSetName) as AnredeDs;
@@ -109,7 +118,11 @@
 
         public SaveResult SaveDataSet(AnredeDs dSet)
         {
-            return _dbHandler.SaveDataSet(dSet);
+            SaveResult result = _dbHandler.SaveDataSet(dSet);
+            // Only marks the cached set as outdated. The next GetCachedDataSet call reloads it, so
+            // a failing reload cannot hide the result of this save.
+            System.Threading.Interlocked.Increment(ref _saveCount);
+            return result;
         }
     }
 }
